When a client posts a collection history entry with only some of its fields, every content or sending field it leaves out is written over the stored entry as a blank default. A request that only corrects the description therefore wipes the details, the collection number, the sent date and so on. We want an update to an existing entry to change only what the client actually supplied, so that omitting a field no longer clears it. A field sent explicitly as empty must still be cleared, and new entries must keep getting the same defaults as today.

GenerateModel loads the stored CMCOLHIS by SeqNum, creates one if nothing is found, and then assigns thirteen content and sending fields straight from the JSON model. None of those assignments asks whether the client said anything about the field. The value in the property is taken as the client's intention, even when it is only what the private constructor put there.

The comment on that constructor already states the mechanism: Json.NET calls it and then assigns only the properties present in the JSON, so the constructor's values stand for any omitted field. That is a sensible rule for a brand new entry. For a stored entry it is destructive, because a missing property and a property deliberately sent as empty look identical by the time GenerateModel runs.

Take a stored entry 12 with Details "Called twice", CollectionID 40 and SentBy "AB", and a body holding only SeqNum 12 and Description "Second call". Under the present lines the description is updated, but Details becomes an empty string, CollectionID becomes 0 and SentBy becomes an empty string. The entry loses its link to its collection because of a text correction. Under the new lines Description becomes "Second call" and Details, CollectionID and SentBy stay "Called twice", 40 and "AB".

The missing piece of information is which properties have been assigned since construction. Comparing a value with its default cannot recover it. If I treated an empty Details as "not sent", a client could never clear the details, nor set Format back to false or Number to 0. So the model has to remember the act of assignment and not guess from the value.

Json.NET has a convention for this, a companion boolean per property whose name ends in Specified. I decide against it because the serializer also consults such a member on the way out and leaves the property out of the JSON when it is false. This class travels in both directions, so that would change what clients receive. It would also put thirteen more public members on the class.

Making the value types nullable and reading null as "omitted" is the other tempting route. It changes the public property types, which other code may rely on, and it still does not work for the strings and dates, where null is a legitimate value. DateSent going from a date to null is exactly the sort of explicit clearing that has to keep working.

Recording in the setters avoids both problems. Each of the thirteen properties that GenerateModel writes back gets a backing field, and its setter passes the value through a small private Receive method that notes the property name in a set and returns the value unchanged. Property names, types and JSON attributes stay as they are. The fields, the set and the method are private, so with the plain JsonObject attribute they stay out of the JSON.

The private constructor itself assigns its defaults through these same properties, which would mark all of them as received before Json.NET has done anything. It therefore clears the set as its last step. Everything recorded afterwards comes from the serializer or from code using the object. The set is created by a field initializer, so it exists before the first setter runs.

The public constructor, as the header says, copies a loaded CMCOLHIS into the JSON properties. Those copies go through the setters after the defaults have been cleared, so such a model counts as fully supplied and GenerateModel writes all thirteen fields back as it does now. A model built from null supplies nothing by itself. If a caller then gives it the SeqNum of a stored entry, the untouched fields keep their stored values, which follows the same rule.

In GenerateModel I need to tell a new entry from a stored one. A freshly created CMCOLHIS may hold different initial values from the JSON model's defaults, a null string in place of an empty one for instance, and I do not want new entries to start differing from today's. So when Get returns null, an isNew flag makes every field come from the model whether received or not. A body with an unknown SeqNum and only a Description thus still produces an entry with the usual defaults everywhere else.

For a stored entry each assignment picks the model's value if the name was received and the entry's own value otherwise. Reading a property and assigning it back is a little redundant, but it keeps one line per field. For RelatedTable the choice also means the stored value is kept as it stands and does not go through SourceDestinationHelper when the client left it out. HistoryID is still set from SeqNum unconditionally, since it is the key and not content.

Explicit clearing is the edge case to watch. With Details sent as an empty string for entry 12, the setter runs, the name is recorded and the stored text is cleared, just as at present. The same holds for DateSent sent as null under Json.NET's default null handling. If the application configures its serializer to ignore nulls, the setter is never called and the stored date now survives where it used to be blanked; those global settings still have to be checked. Conversely, a setting that populates defaults for missing members would mark them as received and keep today's behaviour.

There is a visible consequence for clients: anyone who clears a field by leaving it out will find that it no longer clears. That is the purpose of the change, but the comments should say so, since the present ones only state that DateSent, SentBy and TimeEdited are taken from the client. I adjust both the header and the summary on GenerateModel. The creation, edit and audit fields are never written back, so their properties need no tracking and remain plain.

Tests should deserialize real JSON and not construct the model by hand, because the distinction lives in which setters Json.NET calls. I would pin down four cases: a partial body against a stored entry keeps everything it omits; an explicit empty string, 0, false and null each overwrite the stored value; a partial body with no stored entry yields the same defaults as before; and a model built from a loaded entry writes all its fields back. Checking each of the thirteen names separately is worthwhile, since a setter recording the wrong name would silently drop a client's value. Using nameof on both sides makes that slip less likely, but does not rule it out.

@@ -4,7 +4,8 @@
  * table to its enum. Json.NET builds incoming instances through the private constructor and fills
  * in the properties it receives. GenerateModel loads the stored entry by SeqNum, or starts a new
  * one, and writes back only the content and sending fields, leaving creation, edit and audit
- * values as stored. Equality and hashing use SeqNum only.
+ * values as stored. On a stored entry, content and sending fields that were never supplied are
+ * left as stored too. Equality and hashing use SeqNum only.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -18,6 +19,17 @@
     [JsonObject]
     public class CMCOLHISJsonModel
     {
+        // Names of the content and sending properties assigned since construction. It tells a
+        // field the client sent as empty from one the client left out.
+        private readonly HashSet<string> received = new HashSet<string>();
+
+        private string pdf, type, description, details, sentBy;
+        private int collectionID, number, colRemID;
+        private Model.Types.Date date, dateSent;
+        private Model.Types.Time timeEdited;
+        private bool format;
+        private SourceDestinationTable relatedTable;
+
         /// <summary>
         /// Private, but the attribute lets Json.NET call it, after which it assigns only the
         /// properties in the JSON. These values therefore stand for any omitted field: empty
@@ -48,6 +60,9 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+
+            // The defaults above went through the setters, but nobody supplied them.
+            received.Clear();
         }
 
         /// <summary>
@@ -95,8 +110,8 @@
         [JsonProperty]
         public string PDF
         {
-            get;
-            set;
+            get { return pdf; }
+            set { pdf = Receive(value, nameof(PDF)); }
         }
 
         [JsonProperty]
@@ -117,51 +132,51 @@
         [JsonProperty]
         public int CollectionID
         {
-            get;
-            set;
+            get { return collectionID; }
+            set { collectionID = Receive(value, nameof(CollectionID)); }
         }
 
         [JsonProperty]
         public string Type
         {
-            get;
-            set;
+            get { return type; }
+            set { type = Receive(value, nameof(Type)); }
         }
 
         [JsonProperty]
         public int Number
         {
-            get;
-            set;
+            get { return number; }
+            set { number = Receive(value, nameof(Number)); }
         }
 
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
         public Model.Types.Date Date
         {
-            get;
-            set;
+            get { return date; }
+            set { date = Receive(value, nameof(Date)); }
         }
 
         [JsonProperty]
         public string Description
         {
-            get;
-            set;
+            get { return description; }
+            set { description = Receive(value, nameof(Description)); }
         }
 
         [JsonProperty]
         public string Details
         {
-            get;
-            set;
+            get { return details; }
+            set { details = Receive(value, nameof(Details)); }
         }
 
         [JsonProperty]
         public int ColRemID
         {
-            get;
-            set;
+            get { return colRemID; }
+            set { colRemID = Receive(value, nameof(ColRemID)); }
         }
 
         [JsonProperty]
@@ -183,15 +198,15 @@
         [JsonConverter(typeof(ZenlavoDateConverter))]
         public Model.Types.Date DateSent
         {
-            get;
-            set;
+            get { return dateSent; }
+            set { dateSent = Receive(value, nameof(DateSent)); }
         }
 
         [JsonProperty]
         public string SentBy
         {
-            get;
-            set;
+            get { return sentBy; }
+            set { sentBy = Receive(value, nameof(SentBy)); }
         }
 
         /// <summary>
@@ -201,23 +216,23 @@
         [JsonConverter(typeof(ZenlavoTimeConverter))]
         public Model.Types.Time TimeEdited
         {
-            get;
-            set;
+            get { return timeEdited; }
+            set { timeEdited = Receive(value, nameof(TimeEdited)); }
         }
 
         [JsonProperty]
         public bool Format
         {
-            get;
-            set;
+            get { return format; }
+            set { format = Receive(value, nameof(Format)); }
         }
 
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoEnumConverter), SourceDestinationTable.Unknown)]
         public SourceDestinationTable RelatedTable
         {
-            get;
-            set;
+            get { return relatedTable; }
+            set { relatedTable = Receive(value, nameof(RelatedTable)); }
         }
 
         [JsonProperty]
@@ -246,19 +261,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Notes that a property has been assigned and hands its value back unchanged.
+        /// </summary>
+        private T Receive<T>(T value, string name)
+        {
+            received.Add(name);
+            return value;
         }
 
         /// <summary>
         /// Loads the stored entry by SeqNum, or creates a new CMCOLHIS when none is found.
         /// DateCreated, CreatedBy, DateEdited, EditedBy and the Inserted and LastChanged fields are
         /// not assigned, so they keep what the loaded or new object holds. DateSent, SentBy and
-        /// TimeEdited, by contrast, are taken from the client.
+        /// TimeEdited, by contrast, are taken from the client like the content fields. Any of these
+        /// that was never supplied keeps its stored value, or gets the default on a new entry.
         /// </summary>
         public CMCOLHIS GenerateModel()
         {
             CMCOLHIS cmcolhis = CMCOLHIS.Get(SeqNum);
-
-            if (cmcolhis == null)
+            bool isNew = cmcolhis == null;
+
+            if (isNew)
             {
                 cmcolhis = new CMCOLHIS();
             }
@@ -266,21 +292,21 @@
             // No need changed information in the Json Model from client.
             cmcolhis.HistoryID = SeqNum;
 
-                cmcolhis.PDF = PDF;
-                cmcolhis.CollectionID = CollectionID;
-                cmcolhis.Type = Type;
-                cmcolhis.Number = Number;
-                cmcolhis.Date = Date;
-                cmcolhis.Description = Description;
-                cmcolhis.Details = Details;
-                cmcolhis.ColRemID = ColRemID;
-                cmcolhis.DateSent = DateSent;
-                cmcolhis.SentBy = SentBy;
-                cmcolhis.TimeEdited = TimeEdited;
-                cmcolhis.Format = Format;
-                // Same two-way SourceDestinationHelper.Get mapping as in the constructor, here
-                // from enum back to the stored value.
-                cmcolhis.RelatedTable = SourceDestinationHelper.Get(RelatedTable);
+            cmcolhis.PDF = isNew || received.Contains(nameof(PDF)) ? PDF : cmcolhis.PDF;
+            cmcolhis.CollectionID = isNew || received.Contains(nameof(CollectionID)) ? CollectionID : cmcolhis.CollectionID;
+            cmcolhis.Type = isNew || received.Contains(nameof(Type)) ? Type : cmcolhis.Type;
+            cmcolhis.Number = isNew || received.Contains(nameof(Number)) ? Number : cmcolhis.Number;
+            cmcolhis.Date = isNew || received.Contains(nameof(Date)) ? Date : cmcolhis.Date;
+            cmcolhis.Description = isNew || received.Contains(nameof(Description)) ? Description : cmcolhis.Description;
+            cmcolhis.Details = isNew || received.Contains(nameof(Details)) ? Details : cmcolhis.Details;
+            cmcolhis.ColRemID = isNew || received.Contains(nameof(ColRemID)) ? ColRemID : cmcolhis.ColRemID;
+            cmcolhis.DateSent = isNew || received.Contains(nameof(DateSent)) ? DateSent : cmcolhis.DateSent;
+            cmcolhis.SentBy = isNew || received.Contains(nameof(SentBy)) ? SentBy : cmcolhis.SentBy;
+            cmcolhis.TimeEdited = isNew || received.Contains(nameof(TimeEdited)) ? TimeEdited : cmcolhis.TimeEdited;
+            cmcolhis.Format = isNew || received.Contains(nameof(Format)) ? Format : cmcolhis.Format;
+            // Same two-way SourceDestinationHelper.Get mapping as in the constructor, here
+            // from enum back to the stored value.
+            cmcolhis.RelatedTable = isNew || received.Contains(nameof(RelatedTable)) ? SourceDestinationHelper.Get(RelatedTable) : cmcolhis.RelatedTable;
             
 
             // The entry is only filled in and returned; nothing here saves it.
